The history list can hold several executions of the same maintenance task, mixed in with rows of other tasks. Today the only way to compare those executions is to scan the list and pick each matching row by hand. We want to step from the selected row to the nearest entry above or below it that belongs to the same task, in the order of the loaded list. Each direction should be available only when such an entry exists, and the availability must follow both selection changes and a replaced list. Existing selection and sidebar behaviour stays as it is.

The list is a flat collection of AufgabeHistorieListDto rows, and each row carries two different identities. AufgabeAusgefuehrtId names a single execution and AufgabeId names the task definition behind it. So two rows can be separate executions of one task, and in a history that is the interesting case: somebody looks at one execution and wants to see how the same task went another time. At present the view model has a settable SelectedAufgabe and a command that opens the definition, but nothing that relates one row to another row of the same task.

What is missing is therefore a pair of commands that move the selection along the rows sharing an AufgabeId. All the data for that is already in memory, so no backend query is needed. I keep the search in one helper that takes the direction as a step of minus one or plus one. It starts next to the selected row and returns the first row with an equal AufgabeId, or null when it runs off either end of the collection. Both commands and both can-execute checks rest on that helper, so what is enabled and what is done cannot drift apart.

Naming needs some care. Calling the commands "previous execution" and "next execution" would promise a chronological direction, and nothing here establishes how the rows are sorted; they may well arrive newest first. I therefore speak of the previous and next Eintrag, the entry in the loaded list. Sorting by date first would be the alternative, but it would make the selection jump in an order that differs from the collection. If the grid lets the user re-sort columns, the steps still follow the collection and not the visual order, which should be checked when the view gets its buttons.

The move itself goes through the SelectedAufgabe property and not through its backing field. The setter already calls UpdateDokumentListe on a real change, so stepping refreshes the document sidebar exactly as picking a row does. Writing the field directly would leave the sidebar on the old execution, and I would have to repeat the notification by hand.

Availability depends on two inputs, the selection and the collection, so both setters have to announce it. The selection setter is the obvious place. The Aufgaben setter matters too, because a fresh list can contain more or fewer rows of the same task. If the DTO happens to compare by value, a reselected equal row would not count as a change in SetProperty, and only the notification from the list side would then refresh the buttons. Raising in both places costs a short scan and covers either kind of equality.

Take a list with the executions 51, 52, 53 and 54, whose AufgabeId values are 45, 46, 45 and 45, and select 51. Under the present lines the user has to spot 53 and click it, passing over 52, which belongs to another task. With the new command the next step goes from 51 to 53 and the one after that to 54. At 54 the next command is unavailable, while the previous one leads back to 53. At 51 the previous command is unavailable. With 52 selected, neither direction is available, since no other row has 46.

I do not wrap around at the ends. Jumping from the last matching row to the first would hide from the user that the executions are exhausted, and a disabled button says it plainly. The search is also limited to rows that are loaded. AlleDatensaetzeLadenCommand exists because the list may be only a part of the total, so a further execution can exist that the step does not reach until everything is loaded. Loading more records silently on a step would be a surprising side effect, so I state the limit in the comment on the property.

There are a few edge cases in the helper. Without a selection it returns null. If the selected object is not in the collection, IndexOf gives minus one, and I return null in that case as well; otherwise a forward step would begin at index zero and pick an unrelated starting point. That state can occur for a moment between replacing the list and setting the selection again. Prism's DelegateCommand does not consult the can-execute check when Execute is called directly, so the action falls back to the current selection and never clears it.

Nothing changes for existing callers. The constructor keeps its parameters, Aufgaben and SelectedAufgabe keep their types and accessibility, and the command for the task definition is created as before. The new commands become reachable for users once the view binds to them, which is a separate step in the markup.

A test should load a list with mixed AufgabeId values, select the first matching row, and check that stepping forward skips the foreign row and that stepping back returns to the start. It should also pin down that CanExecute is false at both ends, without a selection, and for a task with a single row, and that CanExecuteChanged fires when the list is replaced. One more check is worth having: a direct Execute at the end leaves SelectedAufgabe as it is.

@@ -72,6 +72,8 @@
         AlleDatensaetzeLadenCommand = commandCreatorAsync.CreateAsyncCommand(AlleDatensaetzeLaden, AsyncTaskStarted, AsyncTaskEnded);
         CancelCommand = commandCreator.CreateCommand(Cancel);
         AufgabendefinitionAnzeigenCommand = commandCreator.CreateCommand(AufgabendefinitionAnzeigen, CanAufgabendefinitionAnzeigen);
+        VorherigerEintragGleicheAufgabeCommand = commandCreator.CreateCommand(VorherigerEintragGleicheAufgabe, CanVorherigerEintragGleicheAufgabe);
+        NaechsterEintragGleicheAufgabeCommand = commandCreator.CreateCommand(NaechsterEintragGleicheAufgabe, CanNaechsterEintragGleicheAufgabe);
 
         _eventAggregator.GetEvent<InstandhaltungHistorieAufgabenFilterChangedEvent>().Subscribe(AufgabenHistorieFilterChanged);
         SubscribeForReload<SelectedAnlageKnotenChangedEvent>(eventAggregator);
@@ -84,6 +86,17 @@
     public DelegateCommand CancelCommand { get; }
 
     public DelegateCommand AufgabendefinitionAnzeigenCommand { get; }
+
+    /// <summary>
+    /// Selects the nearest entry above the selected one that belongs to the same task. Only loaded
+    /// rows are considered, in the order of the list.
+    /// </summary>
+    public DelegateCommand VorherigerEintragGleicheAufgabeCommand { get; }
+
+    /// <summary>
+    /// Counterpart of VorherigerEintragGleicheAufgabeCommand for the entries below the selected one.
+    /// </summary>
+    public DelegateCommand NaechsterEintragGleicheAufgabeCommand { get; }
 
     public ObservableCollection<AufgabeHistorieListDto> Aufgaben
     {
@@ -95,6 +108,7 @@
             if (SetProperty(ref _aufgaben, value))
             {
                 RaisePropertyChanged(nameof(AlleDatensaetzeLadenText));
+                RaiseEintragCommandsCanExecuteChanged();
             }
         }
     }
@@ -109,6 +123,7 @@
             if (SetProperty(ref _selectedAufgabe, value))
             {
                 UpdateDokumentListe();
+                RaiseEintragCommandsCanExecuteChanged();
             }
         }
     }
@@ -254,6 +269,53 @@
             .Publish(new UpdateDokumenteSidebarEventArgs(entityId, EDokumentVerwendungszweck.Aufgabe, false, true));
     }
 
+    private void RaiseEintragCommandsCanExecuteChanged()
+    {
+        VorherigerEintragGleicheAufgabeCommand.RaiseCanExecuteChanged();
+        NaechsterEintragGleicheAufgabeCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanVorherigerEintragGleicheAufgabe() => FindEintragGleicheAufgabe(-1) != null;
+
+    private bool CanNaechsterEintragGleicheAufgabe() => FindEintragGleicheAufgabe(1) != null;
+
+    private void VorherigerEintragGleicheAufgabe()
+    {
+        // Keeps the selection if the command is executed although there is no further entry.
+        SelectedAufgabe = FindEintragGleicheAufgabe(-1) ?? SelectedAufgabe;
+    }
+
+    private void NaechsterEintragGleicheAufgabe()
+    {
+        SelectedAufgabe = FindEintragGleicheAufgabe(1) ?? SelectedAufgabe;
+    }
+
+    private AufgabeHistorieListDto? FindEintragGleicheAufgabe(int schritt)
+    {
+        var selected = SelectedAufgabe;
+        if (selected == null)
+        {
+            return null;
+        }
+
+        // While the list is being replaced, the selection may still point to a row of the old list.
+        var selectedIndex = Aufgaben.IndexOf(selected);
+        if (selectedIndex < 0)
+        {
+            return null;
+        }
+
+        for (var i = selectedIndex + schritt; i >= 0 && i < Aufgaben.Count; i += schritt)
+        {
+            if (Aufgaben[i].AufgabeId == selected.AufgabeId)
+            {
+                return Aufgaben[i];
+            }
+        }
+
+        return null;
+    }
+
     private bool CanAufgabendefinitionAnzeigen()
     {
         // Requires both a selected row and the "CanWriteInstandhaltungDefinieren" policy.
